The world tree's gift and level-up feedback misreads two situations. When a tree goes from the last level of a grade to level 1 of the next grade, no level-up is recorded, even though that is the biggest step a tree can take. When the screen switches from one guild's tree to another's, the two records are compared as if they were the same tree. That can raise a level-up or gift that never happened. The merged interaction times and the selected gift items also carry over from the previous tree. Only real progress of the same tree should count.

Assigning WorldTreeInfo calls SetGiftState with the old and the new record before storing the new one. SetGiftState compares only m_treeLevel and m_lovePoint. It sets LevelUp when the new level is higher. Failing that, it sets Gift when the new love points are higher. Otherwise it leaves CurGiftState alone. The file's own header says that the level after MAX_WORLDTREE_LEVEL is level 1 of the next grade, so a comparison that looks at the level alone cannot see the most important step of all.

Take an old record at grade 2, level 10 with 500 love points and a new record at grade 3, level 1 with 0 love points. Today 1 is not greater than 10 and 0 is not greater than 500, so CurGiftState keeps whatever it held before. The effect frame reads CurGiftState to choose between the level-up and the gift effect, so the grade change plays nothing, or it plays a stale gift effect.

The second gap comes from the class holding trees of any guild. GuildID reports the shown tree's m_guildID, and IsMyWorldTree checks it against the player's own guild, so WorldTreeInfo can clearly hold another guild's tree. The tree state assigns fresh records through the property, and nothing in the setter asks whether the record still belongs to the same guild. Say the screen shows guild 7's tree at grade 1, level 3 with 200 love points, and then guild 9's tree at grade 2, level 5 with 800 love points. The level comparison sees 5 against 3 and sets LevelUp for a tree that did not change at all.

The interaction cache has the same blind spot. The WorldTreeInteractInfo getter rebuilds its cache only when there is no tree info or no cached value. It then merges every entry of m_treeInteractList through ConvertInteractTime, which keeps whichever time is later. Suppose the cache holds a give-love time of 12:00 from the first tree and the second tree's entry says 09:00. The merged result stays at 12:00, so the info frame shows the other tree's cooldown. GiftItemList has a similar problem. Items picked for one tree remain selected when a different guild's tree comes up, and GetSelectGiftItemListPoint keeps summing their points as if they were meant for it.

For progress I want an ordering that looks at grade first and at level only within the same grade. A single numeric score such as grade times MAX_WORLDTREE_LEVEL plus level is the other option the constants suggest. It depends on every grade having exactly that many levels, and it gives nonsense for the grade 0, level 0 record of an unpurchased tree. A plain comparison of grade, then level, is independent of the table layout. So I add a small helper, CompareTreeProgress. It returns a positive value when the new record is ahead, 0 when grade and level are equal, and a negative value otherwise.

SetGiftState then sets LevelUp when the comparison is positive. It sets Gift only when grade and level are equal and the love points went up. That narrows one case on purpose. A record that moves backwards within a grade while gaining love points used to count as a Gift, and now it leaves the state untouched. Moving backwards is not a gift to the tree the player is looking at, and this branch cannot be reached in normal play anyway. The purchase case keeps working. Going from grade 0, level 0 to grade 1, level 1 is positive by grade, so it is still a LevelUp, as it was before through the level.

For the guild switch, a second helper, IsOtherGuildTree, is true only when both records exist and their m_guildID values differ. SetGiftState checks it first and sets CurGiftState to None. A pending effect from the old tree should not play over the new one. The header comment on CurGiftState says the state changes only in SetGiftState and ResetInfo, and that stays true.

The setter uses the same helper. When the guild changes, it drops worldTreeInteractInfo so the next read rebuilds it from the new tree's list, and it clears GiftItemList. I keep the check in the setter rather than teaching the interaction getter to detect a change. The getter stamps its cache with the player's own guild ID from GuildStateManager, not with the tree's, so the cache has no field that could reveal which tree it was built from. The setter is the one place that sees both records.

The helper treats a null on either side as no switch. ResetInfo assigns null through the property and already clears the interaction cache itself. Going from null to a record, as on first load after a reset, finds nothing stale to drop. ResetInfo still does not touch GiftItemList, as before. A refresh of the same guild's tree, the usual answer after a gift or an interaction, clears nothing. That matters because the merge of later times and the current selection must both survive it.

Writing the public worldTreeInfo field directly still skips all of this. Its comment already warns that it bypasses the SetGiftState comparison, and I extend that warning to cover the reset on a guild change. The file's header and the getter comment describe when state and cache are reset, so they need mending too, or they will describe less than the code does.

The cached table rows in CurTableWorldTreeData and NextTableWorldTreeData need nothing. Both are checked against the grade and level of whichever record is current and reload on a mismatch, so a guild switch already refreshes them correctly.

Callers keep their shape. The effect frame still reads CurGiftState and compares it with the same three values. The info frame still reads WorldTreeInteractInfo. The tree state still assigns through the property and reads m_treeLevel against MAX_WORLDTREE_LEVEL. What callers will notice is this: a grade step now reports LevelUp, a guild switch reports None, a guild switch empties the selected gift items and rebuilds the interaction times, and a backwards level with more love points no longer reports Gift.

Tests should pin these down. Grade 2, level 10 to grade 3, level 1 gives LevelUp. Same grade and level with more love points gives Gift. A switch from guild 7 to guild 9 at a higher level gives None, empties GiftItemList and makes WorldTreeInteractInfo report the new tree's 09:00 instead of the old 12:00. A same-guild refresh with an earlier time still keeps 12:00 and keeps the selected items. Calling ResetInfo and then assigning a new record leaves CurGiftState at None.

@@ -2,7 +2,8 @@
  * Singleton store for the world tree screen: the server's tree record, merged interaction times,
  * cached table rows for the current and next level, prism distribution per hero, the selected gift
  * items and the panel and top bar objects. Update ticks three cooldown timers each frame.
- * Assigning WorldTreeInfo compares the old and new record to set CurGiftState. Levels run from 1
+ * Assigning WorldTreeInfo compares the old and new record to set CurGiftState; a record of another
+ * guild's tree clears it along with the merged interaction times and the selected gift items. Levels run from 1
  * to MAX_WORLDTREE_LEVEL within a grade, and the level after the maximum is level 1 of the next
  * grade.
  */
@@ -36,8 +37,8 @@
 	public const int MAX_ITEM_GIFT_COUNT = 10;
 	public const int MAX_WORLDTREE_LEVEL = 10;
 	/// <summary>
-	/// The field is public; writing it directly skips the SetGiftState comparison done by the
-	/// property.
+	/// The field is public; writing it directly skips the SetGiftState comparison and the reset on
+	/// a guild change done by the property.
 	/// </summary>
 	public QuavaRen.CGuildTree worldTreeInfo;
 	public QuavaRen.CGuildTree WorldTreeInfo
@@ -50,6 +51,13 @@
 		{
 			// The comparison must run before the assignment because it needs the previous record.
 			SetGiftState(worldTreeInfo, value);
+			if (IsOtherGuildTree(worldTreeInfo, value))
+			{
+				// Another guild's tree replaces the shown one: the merged interaction times and the
+				// selected gift items belong to the previous tree and must not carry over.
+				worldTreeInteractInfo = null;
+				GiftItemList.Clear();
+			}
 			worldTreeInfo = value;
 		}
 	}
@@ -59,8 +67,8 @@
 	{
 		get
 		{
-			// The cache is rebuilt when there is no tree info or no cached value; each list entry
-			// is then merged so the latest times win.
+			// The cache is rebuilt when there is no tree info or no cached value (assigning another
+			// guild's tree clears it); each list entry is then merged so the latest times win.
 			if (WorldTreeInfo == null || worldTreeInteractInfo == null)
 			{
 				worldTreeInteractInfo = new CGuildTreeInteract();
@@ -218,13 +226,48 @@
 		CurGiftState = GiftState.None;
 	}
 
+	/// <summary>
+	/// Sets CurGiftState from the previous and the new record of the same tree. A higher grade or,
+	/// within the same grade, a higher level is a LevelUp, so grade 2, level 10 followed by grade 3,
+	/// level 1 counts as one. More love points at the same grade and level is a Gift. A record of
+	/// another guild's tree is not progress and clears the state.
+	/// </summary>
 	void SetGiftState(QuavaRen.CGuildTree sorc, QuavaRen.CGuildTree dest)
 	{
 		if (sorc == null || dest == null) return;
-		if (dest.m_treeLevel > sorc.m_treeLevel)
+		if (IsOtherGuildTree(sorc, dest))
+		{
+			CurGiftState = GiftState.None;
+			return;
+		}
+
+		int progress = CompareTreeProgress(sorc.m_treeGrade, sorc.m_treeLevel, dest.m_treeGrade, dest.m_treeLevel);
+		if (progress > 0)
 			CurGiftState = GiftState.LevelUp;
-		else if (dest.m_lovePoint > sorc.m_lovePoint)
+		else if (progress == 0 && dest.m_lovePoint > sorc.m_lovePoint)
 			CurGiftState = GiftState.Gift;
+	}
+
+	/// <summary>
+	/// True only when both records exist and belong to different guilds.
+	/// </summary>
+	bool IsOtherGuildTree(QuavaRen.CGuildTree sorc, QuavaRen.CGuildTree dest)
+	{
+		return sorc != null && dest != null && sorc.m_guildID != dest.m_guildID;
+	}
+
+	/// <summary>
+	/// Returns a positive value when dest is ahead of sorc, 0 when both stand at the same grade and
+	/// level, and a negative value otherwise. Grade decides first; level matters only within the
+	/// same grade.
+	/// </summary>
+	int CompareTreeProgress(int sorcGrade, int sorcLevel, int destGrade, int destLevel)
+	{
+		if (destGrade != sorcGrade)
+			return destGrade > sorcGrade ? 1 : -1;
+		if (destLevel != sorcLevel)
+			return destLevel > sorcLevel ? 1 : -1;
+		return 0;
 	}
 
 	public QuavaRen.CGuildPrismDistribute GetGuildPrismDistributeInfo(long heroIndex)
